The plugin always keeps its database inside the host's data storage directory. The location cannot be chosen, so tests and diagnostic tools cannot create a context without a running host, and cannot point the plugin at a separate database file. Code in the plugin should be able to choose the folder that holds the database file, and to return to the default location afterwards.

Today the database location comes entirely from `StorageFolderPath`. On first use it combines `RootFolderName`, which asks `PluginContext.Integration` for the host data directory, with `SubFolderName`, which is the plugin assembly name. It caches the result in the static `_storageFolderPath` and creates the directory. `DatabaseFileFullPath` then adds the `.sdf` file name, and the connection string is built from that on every construction. Nothing else can write `_storageFolderPath`, so every `new PluginDbContext()` depends on a live host integration. The test project creates contexts directly in this way, and the `Storage` class does the same.

The cache field is already where the override belongs. The getter only computes the default when `_storageFolderPath` is null or empty. So a small internal static setter that writes that field is enough, and the getter needs no new branch. If I added a second field or a constructor parameter, the path logic would be duplicated. A constructor parameter would also clash with `MigrateDatabaseToLatestVersion`, because EF probably creates contexts through the parameterless constructor during migration. The setter normalises the folder with `Path.GetFullPath`, so a relative path cannot silently follow the process working directory. An explicit folder is used as given, with no assembly-named subfolder appended, because the caller has already chosen where the file goes.

If the setter receives null, an empty string or only whitespace, it stores null. The next read of `StorageFolderPath` then recomputes the default, so callers can reset to the normal location. Whitespace is treated like empty because `Path.GetFullPath` would throw on it. An invalid path still throws from `Path.GetFullPath` at the moment it is set, which is better than failing later inside the SQL CE provider. The getter still calls `Directory.CreateDirectory` on every read, so a custom folder that does not exist yet is created just as the default one is. The field is a plain static. The folder should be set before contexts are created, not while other threads are opening them. EF probably runs the migration initializer once per connection string, so switching folders should still give a migrated database. The constructor also calls `CreateIfNotExists`. The comment inside the getter about caching has to say that an explicit folder bypasses the default computation.

For example, with a host data directory of `C:\Data` and the assembly named `Resto.Front.Api.LanvaRen`, the database file is `C:\Data\Resto.Front.Api.LanvaRen\Resto.Front.Api.LanvaRen.sdf`, both now and after the change if nothing is set. After `SetStorageFolderPath(@"C:\Temp\lanva")` the file becomes `C:\Temp\lanva\Resto.Front.Api.LanvaRen.sdf`, and `PluginContext.Integration` is never touched. Calling `SetStorageFolderPath(null)` afterwards returns to the `C:\Data` location on the next construction.

A test should set a temporary folder, create a context, save a `Payment`, and check that the `.sdf` file appears in that folder. It should then reset with null and check that a relative path resolves to the full path under the current directory.

@@ -22,6 +22,20 @@
       "Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
     private static string _storageFolderPath;
+
+    /// <summary>
+    /// Sets the folder that holds the database file instead of the default folder inside the
+    /// plugin data storage directory. The file is placed directly in the given folder.
+    /// Passing null, an empty or a whitespace-only string restores the default location.
+    /// Call this before contexts are created; contexts already open keep their connection.
+    /// </summary>
+    /// <param name="folderPath">Absolute or relative path to the storage folder</param>
+    internal static void SetStorageFolderPath(string folderPath)
+    {
+      _storageFolderPath = string.IsNullOrWhiteSpace(folderPath)
+        ? null
+        : Path.GetFullPath(folderPath);
+    }
 
     public DbSet<Payment> Payments { get; set; }
 
@@ -50,8 +64,9 @@
       {
         if (string.IsNullOrEmpty(_storageFolderPath))
         {
-          // The path is cached after the first call. The folder is named after the plugin assembly
-          // inside the host's data storage directory.
+          // No folder was set explicitly, so the default is computed and cached after the first call.
+          // The default folder is named after the plugin assembly inside the host's data storage
+          // directory. A folder set through SetStorageFolderPath is used as is.
           _storageFolderPath = Path.Combine(RootFolderName, SubFolderName);
         }
 
